The clog ability's description text is rebuilt from scratch on every request. Each call compares the action name and concatenates a fresh string, although the result depends only on the damage value and on whether the action is "Hang". If the UI asks for this text every frame while a unit or card is shown, that is a steady stream of garbage for the collector. Casting with self-damage also allocates a new one-second wait object every time. I want both paths to stop allocating when nothing has changed. The displayed text, the timing and the gameplay effect must stay exactly as they are.

GetActionText does very little work: it reads actionInst.damage, checks whether actionInst.actionName equals "Hang", and returns one of two sentences with the damage appended. The cost is not the logic but the allocation. Every call concatenates a new string, so "Decreases move rate of target by " plus the damage produces a new object even when the value has not changed since the last frame. Description getters like this are probably polled from UI update code such as tooltips or ability panels, so the call rate follows the frame rate, not the number of player actions.

The output is a pure function of two inputs, the damage and the Hang flag. That makes it safe to remember the strings the method has already built. I will keep two small dictionaries on the ScriptableObject, one for the "to" wording used by Hang and one for the "by" wording, both keyed by damage. The first request for a given damage builds the sentence exactly as today, stores it, and returns it. Later requests return the stored instance without allocating. Because the key covers everything the text depends on, a cached entry can never go stale.

I considered remembering only the last damage and string instead of using a dictionary. One ClogSO asset is probably shared by several ActionDefInstance objects whose damage differs, for example upgraded copies. A panel showing two of them side by side would then swap the single slot back and forth and allocate on every call, which is the cost I want to remove. A dictionary per wording holds one entry per distinct damage value, and that stays a handful. I also considered a single dictionary keyed by a pair of damage and flag. Two plain int-keyed dictionaries are simpler, avoid hashing a composite key, and keep the Hang and non-Hang entries for the same number apart without any extra logic.

The dictionaries are marked NonSerialized and created lazily. This asset is a ScriptableObject, and such objects are loaded by the engine rather than built through a constructor the game controls. Lazy creation means the first call sets them up, and nothing is written into the asset. In the editor the object survives between play sessions, but the cached strings are only ever what the method would compute again, so carrying them over does no harm. The dictionary key is typed int. The damage is probably an integer, since it feeds increaseSpeed and is subtracted from stats.speed in the Hang branch. The existing comment also works through whole numbers, speed 5 and damage 2 giving 3.

The "Hang" literal appears in both methods. I am moving it into a private constant so the comparison in GetActionText and the one in TryDoActionAnimated cannot drift apart. The comparison itself stays an ordinary string equality, so which action names count as Hang does not change. The comment explaining that damage is a target rate for Hang stays next to the branch in GetActionText.

The second allocation is in TryDoActionAnimated. When selfDamage is above zero, the coroutine yields a new WaitForSeconds(1) before playing the caster's damage effect. WaitForSeconds keeps no per-coroutine state, so one static readonly instance can be yielded by every cast, and the pause still lasts one second. The comment explaining why the pause exists stays as it is. The header's note about a one-second pause remains true, so it needs no change.

Two examples. First, GetActionText for a non-Hang action with damage 3. Today every call returns a freshly built "Decreases move rate of target by 3". Afterwards the first call builds and stores that string, and each later call returns the same instance with no allocation. Second, a Hang action with damage 2 against a target with speed 5. The text is "Decreases move rate of target to 2" in both versions, again built only once afterwards. The effect is unchanged: dmg becomes 5 minus 2, which is 3, and increaseSpeed is called with -3.

Nothing outside the file needs to change. GetActionText and TryDoActionAnimated keep their signatures and results. The miss and out-of-range values passed to result stay as they are, and so do the effect and audio calls. The only added import is System.Collections.Generic, for the dictionary. All access happens on the main thread, as with everything else that touches BoardGame here, so no locking is needed.

A test should check that both wordings return the same text as before for several damage values, including 0 and a negative number. Repeated calls with the same damage should return equal strings. Hang and non-Hang calls with the same damage must return different sentences. That last check guards against the two caches being mixed up. The coroutine test should confirm that a self-damaging cast still waits before DealDamageAnimated runs, and that two casts in a row both wait.

@@ -6,21 +6,48 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [CreateAssetMenu(fileName = "ClogSO", menuName = "My Game/Abilities/ClogSO")]
 public class ClogSO: ActionDefSO
 {
+    // Action name whose damage is the move rate to set instead of the amount to subtract.
+    private const string HangActionName = "Hang";
+
+    // WaitForSeconds holds no per-coroutine state, so every cast can yield the same instance.
+    private static readonly WaitForSeconds SelfDamagePause = new WaitForSeconds(1);
+
+    // Descriptions already built, keyed by damage. The text is requested repeatedly with the
+    // same numbers, so each sentence is only concatenated once.
+    [NonSerialized] private Dictionary<int, string> reduceTextByDamage;
+    [NonSerialized] private Dictionary<int, string> setTextByDamage;
+
     public override string GetActionText(ActionDefInstance actionInst)
     {
         //type, Dmg, Clog, Grow, Rush, Surgery
-        var dmg = actionInst.damage;
-        if (actionInst.actionName == "Hang")
+        int dmg = actionInst.damage;
+        // For "Hang", damage is the rate to set, not the amount to subtract.
+        bool isHang = actionInst.actionName == HangActionName;
+        var cache = isHang ? setTextByDamage : reduceTextByDamage;
+        if (cache == null)
         {
-            // For "Hang", damage is the rate to set, not the amount to subtract.
-            return "Decreases move rate of target to " + dmg;
+            cache = new Dictionary<int, string>();
+            if (isHang)
+            {
+                setTextByDamage = cache;
+            }
+            else
+            {
+                reduceTextByDamage = cache;
+            }
         }
-        var desc = "Decreases move rate of target by " + dmg;
+        string desc;
+        if (!cache.TryGetValue(dmg, out desc))
+        {
+            desc = (isHang ? "Decreases move rate of target to " : "Decreases move rate of target by ") + dmg;
+            cache[dmg] = desc;
+        }
         return desc;
     }
 
@@ -40,7 +67,7 @@
             if ((target != null) && (!target.isAllyOf(self)) && target != self)
             {
                 var dmg = actionInst.damage;
-                if (actionInst.actionName == "Hang")
+                if (actionInst.actionName == HangActionName)
                 {
                     // Turns the target rate into a reduction: speed 5 and damage 2 gives 3, so
                     // increaseSpeed(-3) aims at a rate of 2.
@@ -58,7 +85,7 @@
                 if (actionInst.selfDamage > 0)
                 {
                     // The pause lets the clog effect play before the caster's own damage effect.
-                    yield return new WaitForSeconds(1);
+                    yield return SelfDamagePause;
                     StaticInstance<BoardGame>.Instance.playEffectDamage(self.GetHead().x, self.GetHead().y, self);
                     yield return StaticInstance<BoardGame>.Instance.StartCoroutine(self.DealDamageAnimated(actionInst.selfDamage));
                 }
